The login page only notices the dialog's result when it arrives in the address fragment. When a user refuses the permission request, the dialog sends them to the redirect address with the error in the query string instead. The page misses it, and the user is left on a blank page with no message. Parameter values are also read raw: they are not URL-decoded, and any trailing '=' is cut off. The page should read the result only from the redirect address, find a token or an error wherever the dialog puts it, decode values properly, and tell the user why the login failed.

Today `wbLogin_Navigated` runs for every page the embedded browser reaches. Each time it turns `e.Uri` into a string and takes whatever follows a '#' as `requestData`. It hands that to `ParseQueryString` and reacts only to `access_token` or `error` keys. A result that arrives anywhere else is never looked at. This covers the dialog's pages and the final redirect alike.

The gap matters because of how the dialog reports outcomes. With `type=user_agent` a successful grant comes back in the fragment, which the current code handles. A refusal does not. When the user presses the deny button, the dialog redirects to the redirect address with `error`, `error_reason` and `error_description` in the query string. Take an address such as `http://redirect.example/?error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request.` It has no '#', so `requestData` stays empty and the dictionary is empty. Neither branch fires. The page switches the spinner off and shows whatever the redirect host serves, which is nothing useful. The "Login or Authorization Failed!" path in the current code is only reachable through fragment errors.

The second weakness is in `ParseQueryString`. It takes the value as `item.Substring(item.IndexOf('='))` and then calls `Trim('=')`. That strips the separator, but also every '=' at either end of the value. An item `access_token=abc==` gives the value `abc`, not `abc==`. Nothing is URL-decoded either. The `+` signs and `%XX` sequences that the dialog uses in `error_description` would reach the user as raw text. The key gets the same `Trim('=')`, so `==x` yields an empty key that is still stored.

I want one clear rule for when the page interprets an address. I also want one routine that collects the parameters from both halves of that address, plus a parser that splits exactly once and decodes. For the first part I lift the redirect address, currently an inline literal in the `string.Format` call, into a constant next to the `redirect` field. The dialog URL is still built from it, so the `redirect_uri` sent is character for character the same. The new check on navigation compares against the same value. A small `IsRedirectAddress` compares host and path, with the trailing slash ignored, and rejects null or relative addresses. If the address is not the redirect, `wbLogin_Navigated` returns right after switching the spinner off. The dialog's own login and permission pages are then never parsed. Once query strings are read too, that matters, because those pages carry parameters of their own, and an unrelated `error` key there would otherwise restart the dialog.

I could keep the string-slicing approach and add a second slice at '?'. But `System.Uri` already separates `Fragment` and `Query`, and it gives them in their escaped form. That is what I want, because I decode exactly once in the parser. The present code works on `ToString()`, which unescapes some characters. Decoding that text again could turn an escaped `%25` into a stray escape. So `ReadResponseParameters` takes `address.Fragment` and `address.Query`, strips the leading '#' or '?', and parses each. The fragment is parsed first, and query entries are added only for keys it does not already hold. A token in the fragment therefore stays authoritative if both parts name the same key. This matches the parser's existing first-wins rule for repeated keys.

In `ParseQueryString` I find the separator once with `IndexOf('=')`. I keep the item only when the separator is past position 0. The key is everything before it and the value everything after, and both go through `HttpUtility.UrlDecode`. The file already uses that for the `redirect` query parameter. The new rule has three effects. `abc==` keeps its padding. `The+user+denied` becomes "The user denied". An item with no '=' or an empty key is dropped. Dropping empty keys is a small tightening: the old `Trim` produced an empty key for `=x`, and nothing ever looked that key up. The comment over the split is rewritten to say all this, since its current wording no longer describes the lines.

The error branch keeps its shape. When `error` is present and non-empty, it calls `NavigateLogin()` and then shows the message box, in that order. The text changes only by addition. A new `DescribeFailure` starts from the exact existing sentence "Login or Authorization Failed! Please try again!" with its two spaces. When the dialog supplied a non-empty `error_description`, it appends two newlines and that description, already decoded. If no description is given, the user sees the same text as today. I use `TryGetValue` there. The existing `ContainsKey` check in the error condition stays as it is, so that condition reads the same.

Here is the refusal example under the new lines. `IsRedirectAddress` accepts `http://redirect.example/?...` because the host matches and both paths trim to empty. The fragment is empty and the query yields `error = "access_denied"`, `error_reason = "user_denied"` and `error_description = "The user denied your request."`. No `access_token` is present, so no settings are saved. The error branch restarts the dialog and shows the standard sentence followed by that description.

A successful grant like `http://redirect.example/#access_token=abc==&expires_in=3600` currently stores the token `abc`. Under the new lines it stores `abc==`. `expires_in` is decoded to `3600`, parses, and gives now plus one hour, just as before. `SaveSettings` still runs after both shared values are set, and navigation still goes to `redirect` or `/Groups.xaml`.

There are edge cases to weigh. If the dialog ever redirects with a different scheme, the host-and-path comparison still matches. I compare the host case-insensitively because hosts are case-insensitive, and the path ordinally. An address that happens to contain `#access_token` on some other host is ignored from now on. The token only legitimately arrives at the redirect address, so this narrows nothing a real login depends on. A malformed `expires_in` still leaves `DateTime.MinValue`, as the existing comment describes, because that block is untouched.

Beyond these methods, the file's header comment has to change. It says the page "watches every navigation for a token in the address fragment" and that "an error in the fragment restarts the dialog". Both become inaccurate, so I reword them to describe the redirect-address check, the fragment-or-query errors and the description in the message. The `NavigateLogin` comment about `type=user_agent` putting the token in the fragment is still true and stays.

Nothing other code relies on changes. Other pages only navigate to `/Login.xaml` by relative URI, and the query-string `redirect` handling is untouched. No public member is renamed. The stored token and expiry keep their meaning; the token's trailing '=' characters now survive as the server sent them, and the token is now URL-decoded. The test helper's `Login()` probably drives this page through the browser, so it should keep working, though that still has to be checked against a refusal flow.

For tests, I would pin down the following. A query-string-only refusal on the redirect address restarts the dialog and shows the description. The same parameters on a non-redirect address do nothing. A fragment token ending in '=' is stored intact. A `+` and a `%2F` in a value come out as a space and a slash. An item without '=' or with an empty key is skipped. When both fragment and query carry `access_token`, the fragment value wins.

@@ -1,10 +1,11 @@
 /*
  * Runs the browser-based OAuth login. The page loads the authorization dialog in an embedded
- * browser and watches every navigation for a token in the address fragment. When one appears, it
+ * browser and watches for the navigation to the redirect address, reading its fragment and query
+ * string (URL-decoded) for a token or an error. When a token appears, it
  * stores the token with its expiry in Fb.Shared, persists them through Utility, and moves on to
  * the redirect page or the groups list. A redirect passed by Utility.CheckFbAuth arrives
- * URL-encoded in the query string and is decoded before use. An error in the fragment restarts the
- * dialog.
+ * URL-encoded in the query string and is decoded before use. An error in either part restarts the
+ * dialog and tells the user the reason the dialog gave, when it gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// passed, which sends the user to /Groups.xaml.
         /// </summary>
         String redirect = String.Empty;
+        /// <summary>
+        /// Address the dialog returns to. It is sent as redirect_uri and is the only address whose
+        /// parameters the page interprets.
+        /// </summary>
+        const string RedirectUri = "http://redirect.example";
 
         // Constructor
         public Login()
@@ -66,7 +72,7 @@
             // type=user_agent requests the token in the fragment after '#' of the redirect
             // address, which is where wbLogin_Navigated looks for it.
             var url = string.Format("https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri={1}&display={2}&type=user_agent&scope={3}",
-                                          appId, "http://redirect.example", display.ToLower(), allperms.TrimEnd(','));
+                                          appId, RedirectUri, display.ToLower(), allperms.TrimEnd(','));
             this.wbLogin.Navigate(new Uri(url));
         }
 
@@ -83,15 +89,13 @@
         private void wbLogin_Navigated(object sender, NavigationEventArgs e)
         {
             this.viewModel.ChangePageLoading(false);
-            string requestData = string.Empty;
-            string uri = e.Uri.ToString();
-            if (uri.Contains('#'))
-            {
-                // Keeps only the part after '#': '...#access_token=abc&expires_in=3600' gives
-                // 'access_token=abc&expires_in=3600'.
-                requestData = uri.Substring(uri.IndexOf('#')).Trim('#');
-            }
-            Dictionary<string, string> viewParameters = this.ParseQueryString(requestData);
+            // Only the redirect address carries the dialog's result; the dialog's own pages are
+            // left alone even when their addresses have query strings or fragments.
+            if (!this.IsRedirectAddress(e.Uri))
+            {
+                return;
+            }
+            Dictionary<string, string> viewParameters = this.ReadResponseParameters(e.Uri);
             if (viewParameters.ContainsKey("access_token"))
             {
                 DateTime expire = DateTime.MinValue;
@@ -135,8 +139,37 @@
             if (viewParameters.ContainsKey("error") && !String.IsNullOrEmpty(viewParameters["error"]))
             {
                 NavigateLogin();
-                System.Windows.MessageBox.Show("Login or Authorization Failed!  Please try again!");
-            }
+                System.Windows.MessageBox.Show(this.DescribeFailure(viewParameters));
+            }
+        }
+
+        private bool IsRedirectAddress(Uri address)
+        {
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return false;
+            }
+            Uri expected = new Uri(RedirectUri);
+            // Host and path decide; a trailing '/' after the host makes no difference.
+            return String.Equals(address.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(address.AbsolutePath.TrimEnd('/'), expected.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        private Dictionary<string, string> ReadResponseParameters(Uri address)
+        {
+            // A granted login returns the token in the fragment after '#'; a refused or failed
+            // dialog reports error, error_reason and error_description in the query string after
+            // '?'. Both are read, and a key found in the fragment wins over the same key in the
+            // query string.
+            Dictionary<string, string> result = this.ParseQueryString(address.Fragment.TrimStart('#'));
+            foreach (KeyValuePair<string, string> pair in this.ParseQueryString(address.Query.TrimStart('?')))
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
 
         private Dictionary<string, string> ParseQueryString(string queryString)
@@ -151,13 +184,15 @@
             {
                 foreach (string item in parameters)
                 {
-                    if (item.Contains('='))
+                    int separator = item.IndexOf('=');
+                    if (separator > 0)
                     {
-                        // Splits at the first '=', so 'a=b' gives key 'a' and value 'b'. Items
-                        // without '=' are dropped, and for a repeated key the first occurrence
-                        // wins.
-                        string key = item.Substring(0, item.IndexOf('=')).Trim('=');
-                        string val = item.Substring(item.IndexOf('=')).Trim('=');
+                        // Splits at the first '=' and URL-decodes both halves, so 'a=b' gives key
+                        // 'a' and value 'b', 'a=b==' keeps the value 'b==', and 'a=b+c%2Fd' gives
+                        // 'b c/d'. Items without '=' or with an empty key are dropped, and for a
+                        // repeated key the first occurrence wins.
+                        string key = HttpUtility.UrlDecode(item.Substring(0, separator));
+                        string val = HttpUtility.UrlDecode(item.Substring(separator + 1));
                         if (!result.ContainsKey(key))
                         {
                             result.Add(key, val);
@@ -167,5 +202,18 @@
             }
             return result;
         }
+
+        private string DescribeFailure(Dictionary<string, string> parameters)
+        {
+            string message = "Login or Authorization Failed!  Please try again!";
+            string description;
+            // The dialog's own explanation, such as a refused permission request, follows the
+            // standard text when it is given.
+            if (parameters.TryGetValue("error_description", out description) && !String.IsNullOrEmpty(description))
+            {
+                message += Environment.NewLine + Environment.NewLine + description;
+            }
+            return message;
+        }
     }
 }
